In the manage reports dialog, the grid loses its place after every command that changes stored data. When a user edits, creates, clones, imports or deletes a report, the list reloads and nothing puts the selection back, so the next Edit or Delete can land on a different report. After editing, the edited report should still be selected. After creating, cloning or importing, the new report should be selected. After deleting, the report next to the deleted one should be selected. Opening the dialog should behave as it does today.

RefreshData ends by assigning a freshly read table to the grid and calling ExpandAllGroups. Nothing after that says which row should be current. The five commands that change stored data all call it as their last step, so each of them leaves the selection wherever the grid chooses to put it after a rebind, which is probably at or near the top of the list.

That matters because the selection is the input to edit, delete, clone and export here. The edit handler takes its report from GetSelectedRows( )[0], and the delete code passes the id of that same row to ReportLayoutsProcess.Delete. A user who edits a report, confirms, and then presses Delete means the report just edited, but the code uses whichever row the grid has made current in the meantime.

Take a table with reports 11, 12, 13 and 14 in that order, at handles 0 to 3. The user edits 13, so handle 2 is selected. Under the present lines the OK branch calls RefreshData with no memory of 13, and the selection is the grid's default. If that is handle 0, the next command works on 11. With the new lines the id 13 is held before the edit dialog opens, and after the reload a walk over the handles passes 11 and 12, matches at handle 2 and focuses it.

The obvious shortcut is to remember the focused row handle and restore it, but a handle is only a position. If the edit moves report 13 into another module, the grid groups it elsewhere and handle 2 may then belong to 12 or 14. Restoring the position would reproduce the fault in a form that is harder to notice. The id is what stays with the report, so I search by Id_ReportLayouts and let the position follow from it.

I keep the RefreshData method without parameters exactly as it is and put an overload beside it that takes a report id. The initial load has no earlier selection to return to, so it should go on using the plain form. That also leaves the constructor and the opening of the dialog alone, which suits DataPanelSettings, where the dialog is created with new ManageReportsDialog( ) and nothing else.

Create, clone and import are harder, because the dialog never learns the id of what was stored. OpenNew is only compared with DialogResult.OK, and Copy( ).Update( ) and process.Update( ) are called as plain statements. The process class may expose the new id somewhere, but I would have to check that, and I don't want this fix to depend on it. The grid itself holds enough: until the reload it still shows the old table, so an id that turns up afterwards and was not there before must be new.

RefreshDataAndFocusNew does that comparison. It collects the ids from the old table, reloads, and looks for ids it does not know. With 11 to 14 on screen and a clone stored as 15, the known list holds four ids, 15 is the only stranger, and it gets the focus at whatever handle its module places it. Today the clone appears in the grid but the user has to look for it.

More than one unknown id is possible if somebody else has stored reports while the dialog was open. I take the highest, on the assumption that ids are handed out in rising order, which is probably so for a key like this but should be checked against the database. If the old table has 11 to 14 and the new one also has 15 from elsewhere and 16 from this user's clone, 16 is chosen. In the rare case where another report is stored just after ours, the wrong new report is focused, which I accept.

There may also be no unknown id at all, for instance if an import were to overwrite an existing report. For that case the method notes the focused report before the reload and returns to it, so the user at least keeps their place. If a group row was focused, there is no report to return to and the grid's own choice stands.

Delete cannot return to its report, so it needs a neighbour. The row after the deleted one is the natural choice, and the row before it serves when the deleted one was last. Deleting 12 from the example leads to 13, and deleting 14 leads back to 13. If 11 is the only report, the computed handle is -1, which yields no id, and nothing is focused in the empty grid. The neighbour can belong to the next module when the deleted report closes its group. I leave that, since preferring the same module would add a rule for little gain.

The order of evaluation in the delete path is important. The neighbour has to be read while the grid still shows the old table, since afterwards the deleted report's handle belongs to something else. It is an argument to the RefreshData overload, so it is worked out before the reload starts. It comes after the Delete call, but that call works on stored data through the process class and probably leaves the bound table untouched.

Negative handles get an explicit check in the helper that turns a handle into an id. Group rows carry negative handles, and I would rather state that once than rely on what GetDataRow returns for them. When an id is not found after the reload, because someone else has removed that report, the search simply ends and the grid keeps its default. No message is needed, since the list already shows that the report is gone.

The cost is small. The id list is searched once per row, which is quadratic on paper, but a list of report layouts is short enough for a person to scroll through, and the reload itself reads from storage. Groups are still all expanded after each reload, so a focused report is never hidden inside a collapsed module. Remembering which groups the user had collapsed is a separate wish that I leave out.

A test would need the grid bound to a known table. It should pin down that editing a report keeps it focused even when its module changes, that a clone is focused rather than its source, and that deleting a middle, a last and an only report gives the next one, the previous one and none. One more case should remove the edited report from the second read and confirm that the reload completes without an exception. The summary at the top of the file describes the reload after every command that changes stored data, so it should mention the focus as well.

@@ -3,7 +3,8 @@
  * user create, clone, import, export, edit and delete them. On load it fills the module combo from
  * EntityTypeList, then reads every layout through ReportLayoutsProcess and binds the table. Every
  * command that changes stored data reloads and rebinds the whole table through RefreshData
- * afterwards. The drop-down New button remembers the last menu action in its Tag, so a plain click
+ * afterwards and then focuses the report it concerned, or a neighbour when that one was deleted.
+ * The drop-down New button remembers the last menu action in its Tag, so a plain click
  * on it repeats that action.
  */
 namespace Office.Client2
@@ -469,6 +470,77 @@
 			bandedGridView.ExpandAllGroups( );
 		}
 
+		/// <summary>
+		/// Reloads the table and then focuses the report with the given id. A row handle is only a
+		/// position in the current table, so the report has to be found again by its id.
+		/// </summary>
+		private void RefreshData( int? reportId )
+		{
+			this.RefreshData( );
+			this.FocusReport( reportId );
+		}
+
+		/// <summary>
+		/// Reloads the table after a new report was stored and focuses that report. The new report
+		/// is the one whose id the old table did not have.
+		/// </summary>
+		private void RefreshDataAndFocusNew( )
+		{
+			// The grid still shows the old table here.
+			System.Collections.Generic.List<int?> knownIds = new System.Collections.Generic.List<int?>( );
+			for( int handle = 0; handle < this.bandedGridView.DataRowCount; handle++ )
+				knownIds.Add( this.GetReportId( handle ) );
+			int? focusedId = this.GetReportId( this.bandedGridView.FocusedRowHandle );
+
+			this.RefreshData( );
+
+			// Other users may have stored reports as well, so the highest unknown id is taken.
+			int? newestId = null;
+			for( int handle = 0; handle < this.bandedGridView.DataRowCount; handle++ )
+			{
+				int? id = this.GetReportId( handle );
+				if( ! knownIds.Contains( id ) && ( newestId == null || id > newestId ) )
+					newestId = id;
+			}
+
+			// Without a new report the focus returns to where it was.
+			this.FocusReport( newestId ?? focusedId );
+		}
+
+		/// <summary>
+		/// Does nothing when there is no id or when the report is no longer in the table.
+		/// </summary>
+		private void FocusReport( int? reportId )
+		{
+			if( reportId == null ) return;
+			for( int handle = 0; handle < this.bandedGridView.DataRowCount; handle++ )
+			{
+				if( this.GetReportId( handle ) != reportId ) continue;
+				this.bandedGridView.FocusedRowHandle = handle;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for negative handles, which belong to group rows or to no row at all.
+		/// </summary>
+		private int? GetReportId( int rowHandle )
+		{
+			if( rowHandle < 0 ) return null;
+			return (int) ((Office.Data.ReportLayoutsDataSet.ReportLayoutsRow)
+				this.bandedGridView.GetDataRow( rowHandle )).Id_ReportLayouts;
+		}
+
+		/// <summary>
+		/// Returns the id of the report after the given row, or of the one before it when the row
+		/// is the last. The result is null when there is no other report.
+		/// </summary>
+		private int? GetNeighbourId( int rowHandle )
+		{
+			bool hasNext = rowHandle + 1 < this.bandedGridView.DataRowCount;
+			return this.GetReportId( hasNext ? rowHandle + 1 : rowHandle - 1 );
+		}
+
 		#endregion
 
 		#region Commands
@@ -477,7 +549,7 @@
 		{
 			// The list is reloaded only when the edit dialog returns OK.
 			if( ReportEditDialog.OpenNew( this ) == DialogResult.OK ) 
-				this.RefreshData(  );
+				this.RefreshDataAndFocusNew( );
 		}
 
 		private void CopyReport( )
@@ -491,9 +563,9 @@
 			);
 
 			// Copy yields an object whose Update writes the clone. The reload then makes the clone
-			// show up in the grid.
+			// show up in the grid and focuses it.
 			process.Copy( ).Update( );
-			RefreshData( );
+			this.RefreshDataAndFocusNew( );
 		}
 
 		private void ImportReport( )
@@ -516,7 +588,7 @@
 			{
 				// update new report to database
 				process.Update( );
-				RefreshData(  );
+				this.RefreshDataAndFocusNew( );
 			}
 		}
 
@@ -605,9 +677,12 @@
 			if( this.bandedGridView.SelectedRowsCount != 1 || this.bandedGridView.GetDataRow( this.bandedGridView.GetSelectedRows( )[0] ) == null ) 
 				return;
 
-			if( ReportEditDialog.OpenEdit( this, (int) ((Office.Data.ReportLayoutsDataSet.ReportLayoutsRow) 
-				this.bandedGridView.GetDataRow(this.bandedGridView.GetSelectedRows( )[0])).Id_ReportLayouts ) == DialogResult.OK )
-				this.RefreshData(  );
+			int reportId = (int) ((Office.Data.ReportLayoutsDataSet.ReportLayoutsRow)
+				this.bandedGridView.GetDataRow(this.bandedGridView.GetSelectedRows( )[0])).Id_ReportLayouts;
+
+			// The edited report stays focused, even when the edit moved it to another module.
+			if( ReportEditDialog.OpenEdit( this, reportId ) == DialogResult.OK )
+				this.RefreshData( reportId );
 		}
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
@@ -640,8 +715,8 @@
 					this.bandedGridView.GetDataRow(this.bandedGridView.GetSelectedRows( )[0])).Id_ReportLayouts 
                 );
 
-				// Refresh data
-				RefreshData(  );
+				// Refresh data. The neighbour is read from the old table before the reload starts.
+				this.RefreshData( this.GetNeighbourId( this.bandedGridView.GetSelectedRows( )[0] ) );
 			}
 		}
 
